Any change to the set of registered camera shakes restarts the shake that is already playing, even when that shake is still the strongest. Registering or cancelling a weaker one snaps the camera back to its rest position and plays the strong shake from the beginning, so a one-shot runs too long and a looping one visibly jumps. The playing shake should carry on undisturbed unless a different one takes over or it is itself cancelled. Cancelling the playing shake and registering it again must still start it afresh, and that new registration must not get lost.

RegisterShake and CancelShake both raise IsCameraShake, and Update answers that flag by calling TryShake. At present TryShake begins by killing whatever sequence exists, builds a new one and only then asks GetMaxWeightConfig for the winner. It never compares that winner with what was playing a moment ago. So the flag really means "the set changed", but the method treats it as "the playing shake must change", and those are different things whenever a weaker entry comes or goes.

The consequence is easy to work through. Suppose a one-shot of weight 5 lasts 2 seconds, and a shake of weight 2 is registered 1.5 seconds in. Today the flag goes up, the running sequence is killed, ResetPos puts the camera back, and the same weight 5 config is built again from zero. It ends about 3.5 seconds after it began. If weaker registrations keep arriving before it ends, it never reaches its end, and so it never removes its own key. With the new check the winner is still the same key, TryShake returns at once, and the shake finishes at 2 seconds. Its kill callback then cancels the key and the weight 2 shake gets its turn.

A looping config shows it differently. It never ends by itself, so the extra length does not matter, but cancelling an unrelated weaker key still snaps the camera to originCameraLocalPos and restarts the pattern. Since features, god abilities, rituals and natural disasters all register shakes on the same camera, overlaps of this kind are probably ordinary during play.

The direct cure is to remember which key the running sequence was built for and to pick the winner before stopping anything. I considered raising the flag only when the incoming weight beats the current one. That would put the selection rule in a second place, and CancelShake would need its own version of it. Deciding in TryShake keeps GetMaxWeightConfig as the only judge of who wins, ties included, and the flag can go on meaning that something changed. Asking for the winner earlier is safe, because the kill in TryShake runs only ResetPos as its callback and so does not alter the set.

Comparing keys alone would bring in a fault of its own. If the playing key is cancelled and registered again before the next Update, the winner has the same name but is a new request, possibly with another config. Today that restarts, and it should go on doing so. CancelShake therefore forgets the remembered key when it removes that entry. The next TryShake then finds no match, kills the old sequence and builds a fresh one.

The same sequence of calls exposes a second weakness in the kill callback. After a cancel and a new registration, the old one-shot is still alive until TryShake runs. If it reaches its natural end in that gap, its callback calls CancelShake(key) and deletes the new registration, so the requested shake never plays. Once the cancel has cleared the remembered key, the callback can tell that the entry no longer belongs to it: it resets the position and stops there. The flag is still raised from the registration, so the new shake starts on the next Update.

The remembered key also has to be cleared whenever the sequence goes away. TryShake swaps the callback for ResetPos before killing, so it clears the key itself at that point. When the callback does own the key, it clears it for looping configs too, because the sequence field is public and other code could kill a loop directly. As a last safeguard the comparison also asks DOTween whether the sequence is still active, so a sequence that dies without its callback cannot block a rebuild.

Several things stay as they are. A different winner still replaces the running shake straight away, and an interrupted one-shot still keeps its key and plays again from the start later. That second behaviour is debatable, but the comment beside the kill describes it as intended, so I leave it alone. With no config left, TryShake still stops the old sequence and leaves an empty one in the field. Manual update mode is untouched as well.

One difference could be noticed from outside: IsCameraShake has a public setter, and setting it by hand no longer forces the current winner to restart. The game code I know of goes through RegisterShake and CancelShake, so this probably affects nobody, but it is worth a search before merging.

A test should hold the sequence reference while a weight 5 shake plays, register and then cancel a weight 2 shake, let Update run after each, and check that the reference is unchanged. It should also check that a weight 7 shake replaces it, that cancelling and registering the playing key within one frame yields a new sequence, and that letting the old one-shot finish in between leaves the new key in ShakeConfigs.

@@ -1,8 +1,10 @@
 /*
  * Shakes the camera's transform with a DOTween sequence built from whichever registered shake
  * config has the highest weight. RegisterShake and CancelShake change the keyed config set and
- * raise IsCameraShake. Update reads that flag at most once per frame and calls TryShake, which
- * kills any running sequence and builds a new one. Awake stores the starting local position, and
+ * raise IsCameraShake. Update reads that flag at most once per frame and calls TryShake. If the
+ * winning key is the one already playing, TryShake leaves its sequence running; otherwise it
+ * kills any running sequence and builds a new one. Cancelling the playing key and registering it
+ * again counts as a new shake and starts over. Awake stores the starting local position, and
  * every reset returns the camera there.
  */
 using DG.Tweening;
@@ -16,6 +18,10 @@
     public Dictionary<string, Config_CameraShake> ShakeConfigs { get; } = new Dictionary<string, Config_CameraShake>();
 
     public Sequence sequence;
+
+    // Key the running sequence was built for. It is null when no shake is playing, and also once
+    // the playing key is cancelled, although that sequence runs on until the next TryShake.
+    private string playingKey;
 
     private void Awake()
     {
@@ -45,6 +51,10 @@
         if (ShakeConfigs.ContainsKey(_key))
         {
             ShakeConfigs.Remove(_key);
+            // Forget the playing key too, so that registering the same key again before the next
+            // TryShake starts a new shake instead of passing for the old one.
+            if (_key == playingKey)
+                playingKey = null;
             IsCameraShake = true;
         }
     }
@@ -64,8 +74,20 @@
         }
         return maxWeightKey;
     }
+    private bool IsPlaying(string _key)
+    {
+        // The sequence is checked as well, so one that died without its kill callback does not
+        // block a rebuild.
+        return _key != null && _key == playingKey && sequence.IsActive();
+    }
     private void TryShake()
     {
+        // The winner is picked before anything is stopped. A weaker shake that comes or goes
+        // leaves the winner unchanged and must not restart it.
+        string key = GetMaxWeightConfig();
+        if (IsPlaying(key))
+            return;
+
         if(sequence!=null)
         {
             // OnKill replaces the old kill callback with ResetPos alone, so killing a shake early
@@ -74,10 +96,11 @@
             sequence.Kill();
             sequence = null;
         }
+        // The replaced callback does not clear this any more, so it is done here.
+        playingKey = null;
         // A fresh sequence is created even when no config is left, so with an empty set the field
         // holds an empty sequence.
         sequence = DOTween.Sequence();
-        string key=GetMaxWeightConfig();
         if (key == null)
             return;
         if (!ShakeConfigs.ContainsKey(key))
@@ -106,19 +129,25 @@
                 , s.snapping
                 , s.fadeOut, s.shakeRandomnessMode).SetEase(Ease.Linear));
         }
-        // -1 means loop forever, so a looping config runs until it is cancelled or replaced by a
-        // new TryShake.
+        // -1 means loop forever, so a looping config runs until it is cancelled or another key
+        // wins in TryShake.
         if (config.isLoop)
             sequence.SetLoops(-1);
         // With Manual update the sequence only advances when DOTween.ManualUpdate is called;
         // nothing in this class calls it.
         sequence.SetUpdate(UpdateType.Manual);
         sequence.Play();
+        playingKey = key;
         // When a non-looping shake finishes, it removes its own key, which raises the flag again
         // so the next frame switches to the next-highest remaining config.
         sequence.OnKill(() =>
         {
             ResetPos();
+            // The key was cancelled while this sequence was still running. Any entry under it now
+            // is a newer registration that has yet to play, so it has to stay.
+            if (playingKey != key)
+                return;
+            playingKey = null;
             if(!config.isLoop)
                 CancelShake(key);
 
